The tray writes its connection to the shared connection file whenever it signs in, but it can never read that file back. After the tray is closed and started again, a new session knows nothing of the connection it saved a moment ago, so the user has to sign in once more. This happens even when the server would still accept the saved service id. The session should be able to take over a connection saved for the configured server. That should only succeed when the server still accepts it. A saved connection the server refuses should be cleared away, so other clients stop reading it.

Today the session treats the connection file as a one-way channel. SerializeConnectionInfo writes a single Connection element with the attributes Server, DataSource, UserName, ServiceId and HostLogin. Logout deletes that file. Nothing in the class ever opens it again. A freshly constructed IRMSession starts with m_serviceId unset, so ConnectionAvailable is false until a full login. That holds even when a perfectly good service id for the same server sits in the user's application data folder. The tray already writes this file after sign-in and only deletes it on logout, so after a restart the file is usually still there and usually still valid.

What I want is a public method that restores the session from that file. It returns whether it succeeded, so the tray can choose between the logout and login menu items the way it already does with ConnectionAvailable. I am naming it RestoreConnectionInfo so it pairs with SerializeConnectionInfo.

I also considered putting this in the constructor: read the file whenever an IRMSession is built. That would change what every existing caller gets. The tests build a session and expect a login to be needed. The login form builds one too. A session that silently adopts a stale file on construction would also make a network call from a constructor. An explicit method keeps today's behaviour for every current caller, and it leaves the choice with the tray.

The method has to be careful about which files it accepts. The first check is ConnectionAvailable. If the session is already signed in, it does nothing and returns false, so a live service id is never replaced by whatever is on disk. A missing file also returns false. Loading goes through XmlDocument, which is already available through the existing System.Xml import. An XmlException from a truncated or hand-mangled file, or an IOException from a file another client holds open, also returns false and leaves the file alone. I don't delete an unreadable file. It might be mid-write by another process, and I would rather not destroy something I couldn't read.

Next, the root element must be Connection, and the Server attribute must equal m_serverNamePort. The configured server is re-read from App.config on every construction. If the file was written for one server while App.config now names another, restoring would send a foreign service id to the wrong server, so that case returns false. GetAttribute gives an empty string for a missing attribute, so a file without a ServiceId attribute fails the length check and is rejected too.

Only then is the service id put into m_serviceId, and the existing ConnectionValid property asks the server whether it still accepts it. ConnectionValid goes through getUserController(), which probably builds its header from m_serviceId. That is why the id has to be set before the check rather than after it. If the server refuses it, m_serviceId goes back to null, so ConnectionAvailable stays false. The file is then deleted, the same way Logout deletes it, because a refused id is of no use to the other clients that read this file either.

When the server accepts the id, the remaining fields are filled in. m_dataSource and m_userName come from their attributes, and m_isHostLogin is true exactly when HostLogin is "1". That is the inverse of what SerializeConnectionInfo writes. These fields live in ClientSession. Logout already assigns m_serviceId directly, so the other fields are probably protected and writable in the same way. That still has to be checked against the base class. Setting them only after validation means a refused file leaves DataSource, UserName and IsHostLogin exactly as the constructor left them.

One gap I am accepting deliberately: the file has no host user name. After restoring a host login, HostUserName stays whatever ClientSession holds for an unsigned session, which is probably null. The info window shows HostUserName for host logins, so its user panel would be blank in that case. I could add an attribute for it, but other clients read this file and rely on its present shape. So I am leaving the stored format exactly as it is and not writing anything new into it. For the same reason, a DataSource that was null when the file was written comes back as an empty string, because WriteAttributeString writes an empty value for null.

To keep the writer and the reader from drifting apart, the element and attribute names become private constants. SerializeConnectionInfo then uses them instead of literals. The constants hold exactly the strings written today, so the bytes on disk do not change.

Three comments become wrong or incomplete with this, and they need mending. The class summary says login is ClientSession's, and should now mention that a saved connection can be taken over. The ConnectionInfoFile summary says other clients read the file, and the session itself now reads it as well. The ConnectionAvailable summary says "True once signed in, until Logout", and a restored connection also makes it true.

Take a concrete case. The file holds Server equal to the configured server, ServiceId "S1", UserName "alice" and HostLogin "0", and the server still accepts S1. Today a new IRMSession has ConnectionAvailable false and UserName null until someone logs in. With the new method, RestoreConnectionInfo returns true, ConnectionAvailable becomes true, UserName is "alice" and IsHostLogin is false. The file stays in place. Now change the case so the server refuses S1. The method returns false, ConnectionAvailable stays false, and the file is gone. If instead the Server attribute names a different server, the method returns false without contacting anyone, and the file is untouched.

Some exceptions still pass through. If the server cannot be reached at all, ConnectionValid probably lets a WebException through, since it only catches SoapException. I leave that as it is. It is the same behaviour callers get from ConnectionValid today, and turning an outage into "refused, delete the file" would throw away a connection that may still be good.

The tests should pin down four things. First, after signing in and calling SerializeConnectionInfo, a second new IRMSession restores, returns true, and has the same ServiceId and UserName. Second, after Logout, restoring returns false. Third, a file whose Server attribute differs returns false and still exists afterwards. Fourth, a file with a service id the server refuses returns false, and the file no longer exists afterwards.

@@ -10,11 +10,19 @@
 namespace IRM {
   /// <summary>
   /// The tray's session with the records server. The server address comes from the program's
-  /// App.config (IRMSession.m_serverNamePort), and login is ClientSession's.
+  /// App.config (IRMSession.m_serverNamePort), and login is ClientSession's. A connection saved
+  /// in ConnectionInfoFile for the same server can be taken over with RestoreConnectionInfo.
   /// </summary>
   public class IRMSession : ClientSession {
 
     private bool slaveLogin = false;
+
+    private const string ConnectionElement   = "Connection";
+    private const string ServerAttribute     = "Server";
+    private const string DataSourceAttribute = "DataSource";
+    private const string UserNameAttribute   = "UserName";
+    private const string ServiceIdAttribute  = "ServiceId";
+    private const string HostLoginAttribute  = "HostLogin";
 
     /// <summary>
     /// Reads the server from the App.config file itself each time, so a value saved while the
@@ -25,6 +33,7 @@
 
     /// <summary>
     /// The file other clients read the connection from, in the user's application data folder.
+    /// RestoreConnectionInfo reads it back into a new session.
     /// </summary>
     public static string ConnectionInfoFile {
 
@@ -32,7 +41,7 @@
     }
 
     /// <summary>
-    /// True once signed in, until Logout.
+    /// True once signed in or once a saved connection is restored, until Logout.
     /// </summary>
     public bool ConnectionAvailable {
 
@@ -98,17 +107,73 @@
 
       try {
 
-        writer.WriteStartElement("Connection");
-        writer.WriteAttributeString("Server", m_serverNamePort);
-        writer.WriteAttributeString("DataSource", m_dataSource);
-        writer.WriteAttributeString("UserName", m_userName);
-        writer.WriteAttributeString("ServiceId", m_serviceId);
-        writer.WriteAttributeString("HostLogin", m_isHostLogin ? "1" : "0");
+        writer.WriteStartElement(ConnectionElement);
+        writer.WriteAttributeString(ServerAttribute, m_serverNamePort);
+        writer.WriteAttributeString(DataSourceAttribute, m_dataSource);
+        writer.WriteAttributeString(UserNameAttribute, m_userName);
+        writer.WriteAttributeString(ServiceIdAttribute, m_serviceId);
+        writer.WriteAttributeString(HostLoginAttribute, m_isHostLogin ? "1" : "0");
         writer.WriteEndElement();
       } finally {
 
         writer.Close();
       }
+    }
+
+    /// <summary>
+    /// Takes over the connection saved in ConnectionInfoFile, so a restarted tray need not sign
+    /// in again. Returns true when the file names this session's server and the server still
+    /// accepts its service id. A file the server refuses is deleted; a missing or unreadable
+    /// file, or one for another server, is left alone. Does nothing and returns false when
+    /// already signed in. The host user name is not in the file and is not restored.
+    /// </summary>
+    public bool RestoreConnectionInfo() {
+
+      if( ConnectionAvailable || !File.Exists(ConnectionInfoFile) ) {
+
+        return false;
+      }
+
+      XmlDocument document = new XmlDocument();
+
+      try {
+
+        document.Load(ConnectionInfoFile);
+      } catch( XmlException ) {
+
+        return false;
+      } catch( IOException ) {
+
+        return false;
+      }
+
+      XmlElement connection = document.DocumentElement;
+
+      if( connection == null || connection.Name != ConnectionElement ) {
+
+        return false;
+      }
+
+      string serviceId = connection.GetAttribute(ServiceIdAttribute);
+
+      if( serviceId.Length == 0 || connection.GetAttribute(ServerAttribute) != m_serverNamePort ) {
+
+        return false;
+      }
+
+      m_serviceId = serviceId;
+
+      if( !ConnectionValid ) {
+
+        m_serviceId = null;
+        File.Delete(ConnectionInfoFile);
+        return false;
+      }
+
+      m_dataSource  = connection.GetAttribute(DataSourceAttribute);
+      m_userName    = connection.GetAttribute(UserNameAttribute);
+      m_isHostLogin = connection.GetAttribute(HostLoginAttribute) == "1";
+      return true;
     }
 
     /// <summary>
